When a report test fails because of the test setup or the screen itself, not because of the filters, the failure is hard to read. A misspelt meal column in the shared reading helper silently stores a row with every meal cell empty. A report screen that never opens gives a NullReferenceException. A missing or duplicated grid gives a bare "Sequence contains..." error, and a grid without one of the meal columns fails on the cell lookup. Each of these should fail at once with a message that says what was expected and what was found, so a red test points at its real cause.

The helpers here build every check in the suite, and GraphTests reuses two of them, `reading` and `home`. Today `reading` builds its insert by mapping every entry of `mealColumns` to either "@p4" or "''". The mapping depends on whether the entry equals the `column` argument. If a caller passes a name that is not in the array, such as "Nigth", nothing matches. The insert still succeeds, with the numeric Reading set and all seven meal columns set to ''. The test then reads the grid back and sees an empty string for that row. In the date-order test, a typo on the 7.5 row would make `shown` return "5.5," instead of "5.5,7.5". That looks like a filter or ordering bug, not a misspelt argument. I want `reading` to reject an unknown column before touching the database. It should throw an ArgumentException that names the bad value and lists the seven valid ones. All current callers pass names from that list, so nothing they do changes.

`openReport` returns whatever `Ui.open<BloodGlucoseReport>()` or `Ui.open<BloodGlucoseReports>()` gives back. The schedule check in this file shows that `Ui.open<T>()` returns null when no form of that type is open. If `bloodGlucoseReports_Click` opens the wrong unit's screen, or none at all, `openReport` hands null to the caller. The first thing to touch it, usually `shown` or `set`, then dies with a NullReferenceException. I will keep the result in a local and throw an InvalidOperationException when it is null. The message will name the click handler, the expected form type and the unit. With unit "mg/dL" and no screen, the test would say that the click opened no BloodGlucoseReport for unit 'mg/dL'.

`shown` uses `Controls.Find("reportGrid", true).Single()` and a hard cast to DataGridView. Zero or two matches give LINQ's generic message, and a control of the wrong type gives an InvalidCastException. Neither mentions the grid name or the form. After that, `r.Cells[c]` throws an ArgumentException from inside the lambda if the grid lacks a column named like a meal column. That message names the column but not which grid, and it fires on the first row only when there is a row. I will split this into three explicit checks. The first checks the number of controls found, and the second checks the control's type. The third compares `mealColumns` against `grid.Columns.Contains` up front and reports every missing name together with the columns the grid does have. Checking the columns before reading any row also catches a renamed column when the filter leaves the grid empty. Today that case quietly returns "", and a test expecting no rows would pass with a broken grid.

The existing comment in `shown` says that Single fails the test unless exactly one grid has that name. That stops being literally true once Single is gone, so I will rewrite it to describe the new checks. The comment about how each row's seven cells are concatenated stays as it is.

`set<T>` passes whatever `Ui.get<T>` returns straight into the caller's lambda. I expect `Ui.get` probably returns null or default for a field it cannot find, though that still has to be checked. If so, a renamed control such as "timeSegment" fails as a NullReferenceException inside `c => c.SelectedIndex = 2`. Taking the result into a local and throwing with the form type, the expected control type and the field name costs a few lines. If `Ui.get` already throws on its own, the new check simply never fires, so it is safe either way. The null comparison on an unconstrained T compiles, and the four types used here are all reference types.

I considered turning these into xUnit assertions instead of exceptions. `Assert.NotNull` has no message overload, and `reading` is also a data-setup helper called outside any UI run. Plain InvalidOperationException and ArgumentException keep the helpers usable from both places and still fail the test with the text I choose. I also do not wrap the dialogs in `Ui.messages` into the messages. The shape of that collection is not certain, and the tests already assert on it separately.

For the edge cases, `reading` must keep accepting the exact names GraphTests passes, "BefBreakRead", "AfterLunRead" and "Night", with no change to what is stored. `openReport` must still return the same form object, and the mg/dL versus mmol/L choice is untouched. In `shown`, `Columns.Contains(string)` matches on column Name, which is the same key `Cells[string]` uses. A grid that passes the new check therefore reads exactly as before, and every expected string in the suite, from "2,3" to "1.1,2.2,3.3", is unaffected.

No existing assertion is dropped or loosened. Each new check only turns an obscure crash into a specific failure that still fails the test.

@@ -30,7 +30,10 @@
         {
             // The numeric Reading gets the double, and the chosen meal column gets its text in
             // invariant culture, so 5.5 is stored as "5.5" and not "5,5". Every other meal column
-            // gets ''.
+            // gets ''. A name outside mealColumns would leave every meal column '' and the row
+            // would read back empty, so it is rejected before anything is stored.
+            if (Array.IndexOf(mealColumns, column) < 0)
+                throw new ArgumentException("'" + column + "' is not a meal-time column; use one of " + string.Join(", ", mealColumns), nameof(column));
             TestDb.exec("insert into " + table + " (UserId, MeterName, Date, Reading, " + string.Join(", ", mealColumns) + ") values (@p0, @p1, @p2, @p3, "
                 + string.Join(", ", mealColumns.Select(c => c == column ? "@p4" : "''")) + ")", uid, meter, date, value, value.ToString(CultureInfo.InvariantCulture));
         }
@@ -47,16 +50,31 @@
         {
             Ui.click(home(uid, meter, unit), "bloodGlucoseReports_Click");
             // The two unit screens are separate form types whose names differ by one letter.
-            return unit == "mg/dL" ? (Form)Ui.open<BloodGlucoseReport>() : Ui.open<BloodGlucoseReports>();
+            Form report = unit == "mg/dL" ? (Form)Ui.open<BloodGlucoseReport>() : Ui.open<BloodGlucoseReports>();
+            if (report == null)
+                throw new InvalidOperationException("bloodGlucoseReports_Click opened no "
+                    + (unit == "mg/dL" ? typeof(BloodGlucoseReport).Name : typeof(BloodGlucoseReports).Name) + " for unit '" + unit + "'");
+            return report;
         }
 
         /// <summary>The meal-time value of each row of the viewer's grid, in row order</summary>
         private static string shown(Form report)
         {
-            DataGridView grid = (DataGridView)report.Controls.Find("reportGrid", true).Single();
+            // Find searches nested controls. The test fails with a named reason unless exactly one
+            // control is called reportGrid, it is a DataGridView, and it has every meal column,
+            // even when the filter leaves it with no rows.
+            Control[] found = report.Controls.Find("reportGrid", true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(report.GetType().Name + " has " + found.Length + " controls named reportGrid, expected exactly one");
+            DataGridView grid = found[0] as DataGridView;
+            if (grid == null)
+                throw new InvalidOperationException("reportGrid on " + report.GetType().Name + " is a " + found[0].GetType().Name + ", not a DataGridView");
+            string[] missing = mealColumns.Where(c => !grid.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("reportGrid on " + report.GetType().Name + " has no column " + string.Join(", ", missing)
+                    + "; its columns are " + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
             // Each row's seven meal cells are concatenated. Only one is non-empty, so a row
-            // holding Night 7.5 reads "7.5", and rows are joined with commas. Find searches nested
-            // controls, and Single fails the test unless exactly one grid has that name.
+            // holding Night 7.5 reads "7.5", and rows are joined with commas.
             return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Concat(mealColumns.Select(c => r.Cells[c].Value))));
         }
 
@@ -70,7 +88,14 @@
             Ui.click(report, "goBtn_Click");
         }
 
-        private static void set<T>(Form f, string field, Action<T> change) { change(Ui.get<T>(f, field)); }
+        private static void set<T>(Form f, string field, Action<T> change)
+        {
+            // A renamed control fails here by name, not as a null reference inside change.
+            T control = Ui.get<T>(f, field);
+            if (control == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no " + typeof(T).Name + " named " + field);
+            change(control);
+        }
 
         [Theory]
         [InlineData("mg/dL", "User_Glucose_Readings", "User_Glucose_Readings_MMOL")]
